When an update attempt fails, the user learns too little or far too much. A failed download shows only the outermost error text, which often hides the real cause and never says which file, server or folder is involved. A failed updater start pastes a whole exception dump, and a failure while waiting looks the same as one while starting. If the last update date cannot be saved, the error escapes and can disrupt program start. Each failure should give a short, readable message with step, place and causes, and end only the update attempt.

The update path can fail in three ways, and each is reported differently today. The download catch shows "Fehler beim Update: " plus e.Message. The catch in RunUpdater shows "Fehler Updater " plus the exception itself. Saving LastUpdate has no handling at all in UpdateMe. The header comment promises that download or start failures end only the update attempt, and I want that promise to cover the save as well, with messages somebody can act on.

The download message is the weakest in practice. The transfer is probably a plain WebClient call, and WebClient wraps everything that is not already a web error in a WebException with a generic text, keeping the actual cause in InnerException. Printing only e.Message therefore throws away the useful half. A user without write access to the program folder is told that something went wrong with a request, which points at the network and not at the folder.

Take that case with filename "Updater.exe" and destinationPath "C:\Tools", on an English runtime. The present line gives "Fehler beim Update: An exception occurred during a WebClient request." and nothing more. With the new lines the box opens with "Fehler beim Update: Der Updater konnte nicht geladen werden.", then lists the file, the server and the target folder, and after a blank line shows the generic sentence followed by the inner text, something like "Access to the path 'C:\Tools\Updater.exe' is denied." The last line is the one that helps.

RunUpdater has the opposite fault. Concatenating exc calls its ToString, so the box holds the type name, the message and the stack trace. If the executable is missing, Process.Start raises a Win32Exception whose text is roughly "The system cannot find the file specified", which need not say which file is meant. The new message states that the updater could not be started, names updaterFilename and startupPath, and then gives that one sentence. The stack trace disappears from the dialog, which I accept: it means nothing to the person reading it, and the step is now named in words.

The same catch also covers the wait for the updater to exit, and there the situation is different, because the updater is already running. Telling the user that it could not be started would be wrong. I keep a local started, false before the try, and assign it the result of process.Start(). The catch picks its headline from it. Using the return value instead of a bare true matters slightly: Start returns false when no new process resource is started, and a wait that then throws should not claim that the updater was launched.

The save is the case that breaks the promise. Default.Save() writes a user settings file, so a locked file or a full disk makes it throw, and the exception leaves UpdateMe before any download is tried. The startup check probably calls UpdateMe in the middle of starting the program, so the rest of startup is likely lost along with the update. The main window also calls it, with wait set to false and the command line arguments, and there too the exception lands in the caller. A missed date is no reason for either.

After a failed save I could either go on with the update or stop it. Going on looks friendlier, but the date would remain unsaved, so the next start would find the update due again. The updater receives the process name and the original command line, probably so that it can start the program again, and that could turn into update after update. Returning right after the message is the safe choice. While the save keeps failing, the message comes back on each start that finds an update due, which is fair because the condition persists, and the program itself carries on.

I leave the assignment of LastUpdate outside the try, since it only changes the value in memory and the save is what touches the disk. The order also stays: the date is still stored before the download, so a failed download counts as an attempt as the existing comment says. Moving the save behind the download would cure nothing here and would change how often a failing server is asked.

All three places need the same layout, so one private method, ShowUpdateError, takes a headline, the details and the exception, and shows them with a caption and a warning icon. The causes come from a second method, DescribeCauses, which walks InnerException from the outside in. I considered showing only the innermost exception through GetBaseException, but the outer text often carries information as well, for instance that a connection was closed while the inner one explains the certificate problem. Showing the chain keeps both.

Some exceptions repeat the text of their inner one, so DescribeCauses skips a message it has already collected, and it skips blank ones too. An exception without an inner one gives a single line. The details are built with string.Format from the separate name and folder values. I do not call Path.Combine in the catch, because a bad path may be the very reason for being there, and a second exception from the handler would undo the whole point. A null value merely formats as empty text.

For callers little changes. UpdateMe and RunUpdater keep their signatures, RunUpdater still returns false after showing an error, and the download method still returns false as well. What a caller can notice is that a failing save no longer reaches it as an exception. The header comment needs to mention the save next to download and start, otherwise it would describe only part of the behaviour.

The part worth pinning down in a test is DescribeCauses, because it is pure: an outer "A" with an inner "B" should give two lines in that order, an outer and inner "A" should give one, and a lone exception should give just its message. It is private, so a test would have to reach it by reflection. The dialogs are better checked by hand, once with a read-only program folder, once with a missing updater, and once with a settings file that cannot be written, confirming in the last case that no download begins and the program still opens.

@@ -4,8 +4,9 @@
  * of days since the last update has passed. If so, UpdateMe records today as the last update and
  * downloads the updater executable from the configured HTTPS server into the program folder. It
  * then starts the updater with arguments naming this process, the server, a delete list and the
- * original command line, and waits for it to exit. Download or start failures are shown in a
- * message box and end only the update attempt.
+ * original command line, and waits for it to exit. Failures while saving the date, downloading or
+ * running the updater are shown in a message box that names the failed step and its causes, and
+ * end only the update attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,21 @@
             // LastUpdate is saved before the download, so a failed attempt still counts and the
             // next check waits another UpdateDays.
             Calvitro.Gamma.Properties.Settings.Default.LastUpdate = DateTime.Now.Date;
-            Calvitro.Gamma.Properties.Settings.Default.Save();
+
+            try
+            {
+                Calvitro.Gamma.Properties.Settings.Default.Save();
+            }
+            catch (Exception e)
+            {
+                // Without a stored date the next start would find the update due again, so the
+                // attempt ends here and the program carries on.
+                ShowUpdateError(
+                    "Fehler beim Update: Das Datum konnte nicht gespeichert werden. Das Update findet nicht statt.",
+                    "Einstellung: LastUpdate",
+                    e);
+                return;
+            }
 
             string updaterFilename = "Updater.exe";
             string httpsSource = Calvitro.Gamma.Properties.Settings.Default.UpdateServer;
@@ -107,6 +122,44 @@
                 // non-waiting calls pass the UpdatePath setting.
                 RunUpdater(startupPath, updaterFilename, killfilesFileName, wait ? string.Empty : Calvitro.Gamma.Properties.Settings.Default.UpdatePath, httpsSource, wait, Args);
             }
+        }
+
+        /// <summary>
+        /// Shows a failed update step with the files or folders involved and all known causes.
+        /// </summary>
+        /// <param name="headline">The step that failed</param>
+        /// <param name="details">The file, server or folder the step was working on</param>
+        /// <param name="error">The exception that ended the step</param>
+        private static void ShowUpdateError(string headline, string details, Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(headline);
+            text.AppendLine(details);
+            text.AppendLine();
+            text.Append(DescribeCauses(error));
+
+            Forms.MessageBox.Show(text.ToString(), "Update", Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Lists the messages of an exception and its inner exceptions, outermost first, one per
+        /// line. WebClient, for example, often reports only a general failure and keeps the real
+        /// cause in the inner exception.
+        /// </summary>
+        private static string DescribeCauses(Exception error)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                // Some exceptions repeat the text of their inner exception; it is listed once.
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         private static bool UpdateFileHttps(string filename, string destinationPath, string sourcePath)
@@ -133,7 +186,10 @@
             }
             catch (Exception e)
             {
-                Forms.MessageBox.Show("Fehler beim Update: " + e.Message);
+                ShowUpdateError(
+                    "Fehler beim Update: Der Updater konnte nicht geladen werden.",
+                    string.Format("Datei: {1}{0}Server: {2}{0}Zielordner: {3}", Environment.NewLine, filename, sourcePath, destinationPath),
+                    e);
                 return false;
             }
 
@@ -149,6 +205,9 @@
         /// <returns></returns>
         public static bool RunUpdater(string startupPath, string updaterFilename, string killFilesFileName, string sourcePath, string sourcePathHttps, bool wait, IEnumerable<string> startArgs)
         {
+            // Tells a failed start apart from a failure while waiting for the running updater.
+            bool started = false;
+
             try
             {
                 Process process = new Process();
@@ -187,7 +246,7 @@
                 process.StartInfo.Arguments = args.ToString();
                 process.StartInfo.UseShellExecute = true;
                 process.StartInfo.RedirectStandardOutput = false;
-                process.Start();
+                started = process.Start();
 
                 // Only a waiting call blocks until the updater has exited; otherwise the method
                 // returns right after the start.
@@ -198,9 +257,14 @@
             }
             catch(Exception exc)
             {                
-                // Start errors are shown and reported as false; UpdateMe does not look at this
-                // result.
-                Forms.MessageBox.Show("Fehler Updater " + exc); 
+                // Start and wait errors are shown and reported as false; UpdateMe does not look at
+                // this result.
+                ShowUpdateError(
+                    started
+                        ? "Fehler Updater: Das Warten auf das Ende des Updaters ist fehlgeschlagen."
+                        : "Fehler Updater: Der Updater konnte nicht gestartet werden.",
+                    string.Format("Datei: {1}{0}Ordner: {2}", Environment.NewLine, updaterFilename, startupPath),
+                    exc);
                 return false; 
             }
 
